The debounce tests only check that two quick edits end up as one event after about two seconds of pumping. That is the final count, nothing more. Nothing shows that the event holds off until the text settles. Nothing shows that a later burst of edits raises again, or that the box goes quiet once debounce is switched back off. The pumping loop is also written inline, so every new timing case would have to copy it. These three behaviours should be covered. Pumping the queue for a chosen time should be something any test can ask for in one line.

Today the last test builds a TextBoxDC and sets Text to "1". It attaches a counter to DebounceValueChanged and sets Text to "2" with UseDebounce unset, asserting the counter is still 0. It then turns UseDebounce on and sets "25" and "25.5" back to back. After that it runs a loop: until a deadline two seconds from now it calls Application.DoEvents and sleeps 20 ms. Finally it asserts the counter is 1. That is the only timing test in the class, and its loop is the only code that pumps the queue.

The check is weaker than it looks. A final count of 1 is what a correct debounce gives. It is also what a box gives if it raises on the first edit and then ignores the second, or raises on the second edit at once. Nothing in the test tells these apart, because after the two quick edits the counter is next read only after the pumping has finished. The test never looks at the counter between the edits and the pump, which is the one moment a debounce should be holding back.

There are two other gaps. The test only ever sends one burst, so it cannot notice a box that raises once in its lifetime and then never again. It also only covers UseDebounce going from unset to true. A user who turns the option off again should get the same behaviour as before it was ever on, which the first assertion shows to be no events. Nothing checks that.

To add cases for all this I need to pump the queue several times in one test and in more than one test. Copying the DateTime deadline loop each time would be noisy and easy to get subtly different. So I want a small static helper beside the existing Click and Centre helpers. It should take how long to pump as a TimeSpan and run exactly the loop the test runs now: DoEvents, then a 20 ms sleep, until the deadline passes. Taking the duration as an argument is the option part. The existing test keeps its two seconds, and a case that only wants to confirm nothing more happens can ask for less.

I considered having the helper stop as soon as the counter changes, since that would make the tests faster. I am not doing that. The existing test needs to pump for the full time to show that the two edits do not turn into a second event late. A helper that returns on the first event would quietly weaken exactly the property I am trying to pin down. A fixed duration is also what the current loop does, so the existing test keeps the same timing.

In the existing test I add one assertion straight after the two quick edits: the counter must still be 0 before any pumping. This is sound if the debounce runs on a timer whose ticks arrive as messages on this thread, which the test's own comment about timer messages on this thread says. Without DoEvents such a timer cannot tick between the last Text assignment and the assertion. An immediate raise from either edit, by contrast, would show up right there. The loop is then replaced by a call to the helper with two seconds, followed by the unchanged check that the counter is 1. Its comment is reworded so it no longer talks about the 20 ms steps, which now live in the helper's own comment.

Take the inputs "25" then "25.5" with debounce on. Today the test observes a single value, 1, after two seconds. With the new lines it observes 0 right after "25.5" is set, then 1 after two seconds of pumping. A box that raised eagerly on "25" would read 1 at the first check and fail there. Today it would have passed if it then suppressed the trailing event.

A second new test covers repeated bursts. It turns debounce on before attaching the counter and sets "25" and "25.5", pumps two seconds, and expects 1. It then sets "26" and "26.5", checks the count is still 1 before pumping, pumps two more seconds, and expects 2. A final one-second pump with no edits must leave the count at 2, so a timer that keeps firing after it has delivered its value is caught. The values in the second burst differ from the first on purpose, so the case does not depend on whether the box raises when the settled text is unchanged. That is a question the present code gives no answer to.

The third new test covers turning the option off again. It sets Text to "1", attaches the counter, and turns UseDebounce on and straight back off before any edit. It then sets "2" and "3" and pumps for two seconds, expecting 0. I keep the on-off switch ahead of the edits on purpose. What should happen to an edit still pending when debounce is switched off is not something these lines settle. A test that guessed at it would be pinning behaviour nobody has decided. With the switch first, the expectation follows directly from the existing assertion that a box without debounce raises nothing.

Each new test builds its own TextBoxDC. That matches the header's promise that every test and every loop pass builds fresh controls, so no pending timer or handler carries over. None of the new code reaches for members beyond those the file already uses on TextBoxDC: Text, UseDebounce and DebounceValueChanged. The helper only uses Application.DoEvents and System.Threading.Thread.Sleep, both already called in the same way, and DateTime and TimeSpan from System, which is already imported. No using line changes.

The cost is run time. The class now pumps for about two seconds in the existing test, five in the burst test and two in the off-again test. That is slower, but it is bounded and predictable, and it is the price of checking time-based behaviour through a real message pump. Shortening the waits would mean assuming a debounce delay these lines never state. Two seconds is the margin the existing test already trusts.

No existing assertion is dropped or loosened. The first "must not raise" check and the final count of 1 stay exactly as they are. The button and LED tests and their helpers are untouched, so their behaviour and ordering are unchanged.

@@ -143,6 +143,21 @@
         }
     }
 
+    /// <summary>
+    /// Pumps the message queue on this thread for the given time in 20 ms steps, so timers that
+    /// deliver their ticks as messages here get the chance to run. It always pumps for the whole
+    /// time, so an event that would arrive late is still seen.
+    /// </summary>
+    static void Pump(TimeSpan duration)
+    {
+        DateTime until = DateTime.Now + duration;
+        while (DateTime.Now < until)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void DebouncedTextBoxRaisesOnceTheTextSettles()
     {
@@ -157,15 +172,56 @@
         box.UseDebounce = true;
         box.Text = "25";
         box.Text = "25.5";
-        // Two quick edits are made, then the queue is pumped for about two seconds in 20 ms steps
-        // so timer messages on this thread can run. The edits must collapse into exactly one
-        // event.
-        DateTime until = DateTime.Now.AddSeconds(2);
-        while (DateTime.Now < until)
-        {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(20);
-        }
+        // Two quick edits are made. Until the queue is pumped the timer cannot tick, so nothing
+        // may have been raised yet; an eager raise on either edit would show up here.
+        Assert.Equal(0, raised);
+        // The queue is then pumped for about two seconds so timer messages on this thread can
+        // run. The edits must collapse into exactly one event.
+        Pump(TimeSpan.FromSeconds(2));
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void DebouncedTextBoxRaisesOncePerSettledBurstOfEdits()
+    {
+        TextBoxDC box = new TextBoxDC();
+        box.UseDebounce = true;
+        int raised = 0;
+        box.DebounceValueChanged += (s, e) => raised++;
+
+        box.Text = "25";
+        box.Text = "25.5";
+        Pump(TimeSpan.FromSeconds(2));
+        Assert.Equal(1, raised);
+
+        // A second burst after the first has settled ends on a new value, so it must raise
+        // again, once, and only after the queue is pumped.
+        box.Text = "26";
+        box.Text = "26.5";
+        Assert.Equal(1, raised);
+        Pump(TimeSpan.FromSeconds(2));
+        Assert.Equal(2, raised);
+
+        // Pumping on with no further edits must not raise anything more.
+        Pump(TimeSpan.FromSeconds(1));
+        Assert.Equal(2, raised);
+    }
+
+    [Fact]
+    public void TextBoxStopsRaisingWhenDebounceIsTurnedOffAgain()
+    {
+        TextBoxDC box = new TextBoxDC();
+        box.Text = "1";
+        int raised = 0;
+        box.DebounceValueChanged += (s, e) => raised++;
+
+        // Debounce is switched on and back off before any edit, so the box must behave as if it
+        // had never been on: edits raise nothing, however long the queue is pumped.
+        box.UseDebounce = true;
+        box.UseDebounce = false;
+        box.Text = "2";
+        box.Text = "3";
+        Pump(TimeSpan.FromSeconds(2));
+        Assert.Equal(0, raised);
+    }
 }
